Now-playing updates are fragile when something other than the player goes wrong. If the optional stream playback registry throws, the track info already built from the device is lost, both for callers asking what is playing and for published updates. If a media report cannot be read or published, the exception escapes into the media stream or out of the playback-state refresh, and later updates may stop with no explanation. A registry failure should cost only its substitution. A failed report should affect only itself, and each such failure should leave a trace saying what failed, for which player and media. Direct queries should still throw on unreadable media.

The subscription in Connect looks protected, because it passes an error callback that hands exceptions to HandleConnectionError. That callback only covers errors the media stream itself signals. It does not cover an exception thrown by HandleMediaChanged while it processes a report. Such an exception travels back into whatever is delivering the report, and with the usual reactive subscription behaviour it can end the subscription without the error callback ever running. The player stays connected and now playing quietly freezes.

HandleMediaChanged has no protection of its own. It calls Convert and then Notify, and either can fail. Convert depends on what the device reported and on the registry. Notify depends on the notification service being resolvable and probably also on whatever listens to the notification. None of these is a connection problem, yet any of them can take the live updates down.

The registry call at the end of Convert is the most awkward case. By the time it runs, currentTrackInfo is complete, and the comment there already promises that a missing registry or a null result keeps it. An exception is the one outcome that throws that good answer away. Since the registry is optional and only substitutes a result, its failure should be treated like its absence: the device info is used.

Take a report where titlesSeparatedByComma is "Song, Artist, Album" and the registry throws an InvalidOperationException. Today the exception leaves Convert, so GetWhatsNowPlaying fails for its caller and the push path publishes nothing. With the new handling, Convert traces the failure and returns currentTrackInfo, so the query gets the device's track info and the push path publishes it. If the registry returns its own info or null, the result is the same as it is now.

Now take two reports in a row, where Notify throws on the first and works on the second. Today the first exception escapes HandleMediaChanged and the second report may never be delivered. With the new handling, the first report ends in a trace entry and the method returns normally, so the subscription has no reason to stop and the second report is published as usual.

I considered sending these failures to HandleConnectionError, since it is already at hand in Connect. That would be misleading. Its name says it deals with a broken connection, and it probably changes the component's connection state or starts a reconnect. A faulty listener or registry should not make a reachable player look unreachable. Genuine stream errors keep going there exactly as they do now.

Wrapping the whole of HandleMediaChanged in one try block would be shorter, but it blurs two different faults. If the report cannot be read, there is nothing to publish and the method has to stop. If the info is ready but publishing fails, some listeners may already have received it. Keeping the two steps separate lets each message state its real consequence. It also leaves the registry fallback inside Convert, where GetWhatsNowPlaying benefits from it as well as the push path.

The pull paths need a deliberate choice. PlaybackStateChanged ends in HandleMediaChanged and is documented as publishing the way a stream event would, so it should contain failures in the same way. The component looks this capability up among its capabilities, probably to trigger that refresh after a state change, and an exception there helps nobody. GetWhatsNowPlaying is different: somebody is waiting for an answer, and null already means an unavailable player or a fetch that yielded nothing. Turning unreadable media into null would hide a third meaning, so that case keeps throwing. Only the registry failure disappears from its caller's view.

Swallowing exceptions silently would exchange one mystery for another, so every contained failure has to be reported. I use Trace.TraceError from the standard library, which adds no dependency and needs nothing resolved from the service provider, a useful property when resolving a service may be the very thing that failed. The message carries the component id, what failed, what follows from it, the service name, the song ID, the player state and the full exception. A null service name or song ID is written as "none", so a null value cannot be mistaken for a formatting slip.

A registry that fails permanently will produce one trace entry per converted report. I accept that, because reports follow media changes rather than a tight loop, and remembering earlier failures would add state that has to be reset correctly. One limit remains: if Notify hands work to another thread and fails there, this handling does not see it. Whether it works that way still has to be checked, but the synchronous failures are the ones that can harm the subscription.

The comments need care too, because several describe the error behaviour. The note in Connect should separate stream errors from handling errors and explain why HandleMediaChanged must not let exceptions out. The summaries on the two pull methods should say what reaches the caller, and the file header should mention the containment. No public signature changes, and the notification carries the same component id and track info as before whenever nothing fails.

Tests should pin down the boundaries between these cases. With a throwing registry, both a query and a pushed report should yield the device's track info. With a notification service that throws once, a second pushed report should still be published, and HandleConnectionError should not be called. An error from the media stream itself should still reach that handler. PlaybackStateChanged should complete normally when publishing fails, while GetWhatsNowPlaying should still throw when the media cannot be read. A trace listener can confirm that each contained failure names the component and includes the exception.

@@ -4,8 +4,10 @@
  * through the player's MediaChanges stream once Connect subscribes, or pulled by
  * GetWhatsNowPlaying and PlaybackStateChanged, which fetch the current media on demand. Every path
  * goes through Convert, which builds a CurrentTrackInfo and lets an optional stream playback
- * registry substitute its own result.
+ * registry substitute its own result. A failing registry costs only that substitution. A report that
+ * cannot be read or published is traced and dropped, so that the next one is still handled.
  */
+using System.Diagnostics;
 using Blu4Net;
 using ValsaNia.BluOSPlugin.Features.BluOSSupport.Services;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -47,7 +49,9 @@
 
     /// <summary>
     /// Returns null when the player is unavailable or the media fetch yields null. This path only
-    /// returns the info and sends no notification.
+    /// returns the info and sends no notification. A registry failure does not reach the caller, who
+    /// then gets the info built from the device data. Media that cannot be read still throws here,
+    /// because null would be mistaken for an unavailable player.
     /// </summary>
     public async Task<CurrentTrackInfo?> GetWhatsNowPlaying()
     {
@@ -67,7 +71,9 @@
             return;
 
         // Errors raised by the media stream go to the component's connection error handler instead
-        // of escaping the subscription.
+        // of escaping the subscription. Errors raised while handling a report are not connection
+        // errors. HandleMediaChanged deals with those itself, because an exception leaving it could
+        // end the subscription without ever reaching the error handler.
         _mediaChangesSubscription = bluPlayer.MediaChanges.Subscribe(HandleMediaChanged, ex => _bluOSAudioComponent.HandleConnectionError(ex));
     }
 
@@ -79,7 +85,8 @@
 
     /// <summary>
     /// Pull counterpart of the push path: it fetches the media once and publishes it the same way a
-    /// MediaChanges event would.
+    /// MediaChanges event would. As on that path, a failure to read or publish the fetched media is
+    /// traced and not thrown.
     /// </summary>
     internal async Task PlaybackStateChanged()
     {
@@ -93,10 +100,32 @@
         HandleMediaChanged(media);
     }
 
+    /// <summary>
+    /// Contains failures to the report at hand. Reading and publishing are guarded separately,
+    /// because unreadable media leaves nothing to publish, while a publishing failure may come after
+    /// some listeners have already received the info.
+    /// </summary>
     private void HandleMediaChanged(PlayerMedia media)
     {
-        var currentTrackInfo = Convert(media);
-        _notificationService.Value.Notify(new NowPlayingChangedNotification(AudioComponentId, currentTrackInfo));
+        CurrentTrackInfo currentTrackInfo;
+        try
+        {
+            currentTrackInfo = Convert(media);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("the media report could not be read", "nothing is published for it", media, ex);
+            return;
+        }
+
+        try
+        {
+            _notificationService.Value.Notify(new NowPlayingChangedNotification(AudioComponentId, currentTrackInfo));
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("the track info could not be published", "listeners may still show the previous track", media, ex);
+        }
     }
 
     private CurrentTrackInfo Convert(PlayerMedia media)
@@ -117,9 +146,30 @@
         };
 
         // The registry sees the device playback first and may return its own track info. A missing
-        // registry or a null result keeps the info built above.
-        return _streamPlaybackRegistry.Value?.ObserveDevicePlayback(AudioComponentId, CreateStreamObservation(media, titlesSeparatedByComma))
-               ?? currentTrackInfo;
+        // registry, a null result or a registry failure keeps the info built above.
+        try
+        {
+            return _streamPlaybackRegistry.Value?.ObserveDevicePlayback(AudioComponentId, CreateStreamObservation(media, titlesSeparatedByComma))
+                   ?? currentTrackInfo;
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("the stream playback registry failed", "the info from the device is used", media, ex);
+            return currentTrackInfo;
+        }
+    }
+
+    /// <summary>
+    /// Traces a contained failure together with its consequence and the details that tell which
+    /// player and which media it concerns. These failures do not go to the component's connection
+    /// error handler, because the player itself is still reachable.
+    /// </summary>
+    private void TraceFailure(string failure, string consequence, PlayerMedia media, Exception exception)
+    {
+        Trace.TraceError(
+            $"Now playing for {AudioComponentId}: {failure}, so {consequence}. " +
+            $"Service: {media.ServiceName ?? "none"}, song ID: {media.SongID ?? "none"}, state: {media.PlayerState}. " +
+            $"{exception}");
     }
 
     /// <summary>
